The elephant game is laid out for one screen width only. The monkeys, the length of a throw, the catch box for the cut halves and the birds' path are all fixed numbers, so on a narrower screen the monkeys can stand outside the picture, and on a wider one they sit short of the corners. Let the host choose the width of the field before the layout is built, directly or from an orthographic camera with an optional inset; refuse a perspective camera. A field too narrow to play should be widened to a workable minimum. Without a choice, everything stays where it is today.

The layout of game 4 has a field width, but it never says so. The monkeys are made at 2.3 times their side, the horizontal throw curve ends at 4.6, the Finish box is 7 across, and the bird points sit at -1 and 1. The first three belong together: 4.6 is twice 2.3, and 7 is twice 2.3 plus 1.2 on each side. Nothing in the code records that relation, so changing one number alone quietly breaks the others.

That matters because the visible width of an orthographic camera depends on the aspect ratio. Its half height is orthographicSize, and its half width is that size times the aspect. Take a camera of size 1.3 on a 4:3 screen: it shows about 1.73 units to either side of the middle. The monkeys at 2.3 are then more than half a unit outside the picture, and fruit comes in from nowhere. On a much wider screen they stand well short of the edge instead.

I want one value, the half width of the field, from which the rest follows. Half the width is the handier measure because the monkeys already use it: side is -1 or 1, and the position is the half width times side. The throw is then twice that value, and the Finish box is the same value plus a margin, doubled. The default is 2.3.

The simplest alternative is to read Camera.main inside Game4 and always fit the field to it. I decide against that because it would move things for everybody who builds the scene today, and the 2.3 is probably tuned by eye rather than computed. An option leaves the present places alone until someone asks for others. Passing the width as an argument to Game4 is also possible, but Layout.cs calls Game4() with nothing and Runner.cs only calls Layout.BuildAll(), so an argument would have to travel through code that has no interest in it. A static property on Layout reaches the same place without touching either call.

Hosts tend to have a camera in hand rather than a number, so I also add FitGame4, which does the multiplication once and takes an inset to pull the monkeys in from the very edge. orthographicSize says nothing useful about what a perspective camera shows, so such a camera gets an ArgumentException instead of a plausible but wrong width. The inset defaults to zero, which puts the centres of the monkeys exactly on the edge of the picture; how much to take off depends on the sprites, so I leave that to the caller.

The throw needs the most care. The comment says the fruit comes down through the elephant's box halfway, and the vertical curve has its -1.6 at 0.5. I read the arguments of B.Curve as pairs of time and value. If the horizontal travel is twice the half width, the fruit has covered one half width at the midpoint and is therefore near the middle, where the elephant is, at any field width. Keeping 4.6 while moving the monkeys would spoil this: from 1.7 the fruit would already be about 0.6 past the middle at halfway. So the span has to move with the monkeys, while the vertical curves stay as they are.

The birds are less clear cut. Their points at -1 and 1 are not derived from 2.3, so I treat them as a proportion and scale them by the chosen half width over the default one. At the default that ratio is exactly 1. The foliage is also placed at -1 and 1, but its comment says it is moved to the anchors at Init, so I leave it alone. The bird points may well be repositioned in the same way, which remains to be checked; in that case the scaling does no harm.

Worked through, an unset width gives monkeys at -2.3 and 2.3, a span of 4.6, a Finish box 7 wide and bird points at -1 and 1, the same numbers as now. With the half width set to 1.7, the monkeys go to -1.7 and 1.7, the span becomes 3.4, the Finish box 5.8, and the bird points about -0.74 and 0.74. Today there is no way to get the second set short of changing five literals by hand.

A lower bound is needed. The throwing directions lie 0.5 in from the monkeys, so at a half width under 0.5 they would cross to the other side, and zero or a negative value would stack or swap the monkeys. I take 1 as the minimum and raise anything smaller to it. Raising suits this better than throwing, since FitGame4 on a tall, narrow window can arrive there honestly. At the minimum the birds still fly from about -0.43 to 0.43, which is wider than their 0.2 target range. I set no upper bound, since a wide field only makes everything longer.

The times do not change. The comments give a throw 3 s and a bird's flight 4 s, so on a narrower field both move more slowly across the screen, and on a wider one faster. I think that is right for this game: the player has the same time to react on every device.

The value is read once, when Game4 runs. Setting it later changes nothing in a scene that is already built, and the property's comment has to say so, because otherwise someone will set it from a resize handler and wonder. It is also static, so it holds for later builds in the same session until it is set again.

A test should first build with nothing set and pin 2.3, 4.6, 7 and 1, since that is the promise to existing users. Then it should set 1.7 and check the four derived values together, set 0.2 and read back 1, and fit a camera of size 1.3 and aspect 1.5 with an inset of 0.1, expecting about 1.85. A perspective camera should raise the exception and leave the width as it was. Each test has to put the default back afterwards.

@@ -4,12 +4,49 @@
 {
     public static partial class Layout
     {
+        /// <summary>Half the width of the field that game 4 is laid out for unless another is set.</summary>
+        public const float Game4DefaultHalfWidth = 2.3f;
+
+        /// <summary>The narrowest field of game 4. The throwing directions lie 0.5 in from the monkeys,
+        /// so at this width each one still stays on its own side of the elephant.</summary>
+        public const float Game4MinHalfWidth = 1;
+
+        /// <summary>How far the Finish box reaches past the monkeys on either side, so that fruit cut
+        /// near the edge of the field still has its halves inside the box.</summary>
+        const float G4_Finish_Margin = 1.2f;
+
+        static float s_Game4HalfWidth = Game4DefaultHalfWidth;
+
+        /// <summary>Half the width of the field of game 4, in world units: the monkeys stand this far
+        /// from the middle, and the throws, the Finish box and the birds' path follow. Set it before
+        /// BuildAll; a game that is already built keeps its places. Anything narrower than
+        /// Game4MinHalfWidth is raised to it.</summary>
+        public static float Game4HalfWidth
+        {
+            get { return s_Game4HalfWidth; }
+            set { s_Game4HalfWidth = Mathf.Max(value, Game4MinHalfWidth); }
+        }
+
+        /// <summary>Sets Game4HalfWidth to what an orthographic camera shows on either side of its
+        /// middle, less an inset that keeps the monkeys inside the picture. Call it before BuildAll.</summary>
+        public static void FitGame4(Camera camera, float inset = 0)
+        {
+            if (!camera.orthographic)
+                throw new System.ArgumentException("Game 4 can only be fitted to an orthographic camera.", "camera");
+            Game4HalfWidth = camera.orthographicSize * camera.aspect - inset;
+        }
+
         /// <summary>Game 4, the elephant: two monkeys in the trees throw fruit across the screen at
-        /// the elephant below, a bird drops one now and then; a tap cuts a fruit in two halves.</summary>
+        /// the elephant below, a bird drops one now and then; a tap cuts a fruit in two halves.
+        /// The field is as wide as Game4HalfWidth asks.</summary>
         static void Game4()
         {
             Game_4_Managers m = GameRoot<Game_4_Managers>(4, "m_Game_4_Elephant");
             Transform root = m.transform;
+
+            // The monkeys' distance from the middle, and the field's width relative to the default.
+            float reach = Game4HalfWidth;
+            float scale = reach / Game4DefaultHalfWidth;
 
             // The foliage at the screen edges (moved to the anchors at Init).
             m.m_Leafs = new[] { B.Go("G4_Leaf_0", root, -1, -1, 0.3f).transform, B.Go("G4_Leaf_1", root, 1, -1, 0.3f).transform };
@@ -45,6 +82,9 @@
 
             // Fruit thrown over the elephant: across the screen in 3 s, down through its box
             // halfway. Two of each kind, each with two sets of halves.
+            // A throw goes from one monkey to the other, so that halfway is at the elephant
+            // whatever the width of the field; the time and the fall stay the same.
+            float span = 2 * reach;
             EFruit[] kinds = { EFruit.banan, EFruit.cocos, EFruit.ananas };
             fm.m_Fruits = new g4_Fruit[6];
             fm.m_Fruit_Halfs = new g4_Fruit_Halfs[6];
@@ -56,7 +96,7 @@
                 f.m_Elephant = e;
                 f.m_fruit_name = kinds[i % 3];
                 f.m_Collider = B.Trigger(f.gameObject, 0.25f, 0.25f);
-                f.m_Throw_X = B.Curve(0, 0, 1, 4.6f);
+                f.m_Throw_X = B.Curve(0, 0, 1, span);
                 f.m_Throw_Y = B.Curve(0, 0, 0.2f, 0.3f, 0.5f, -1.6f, 1, -3.2f);
                 f.m_Drop_Y = B.Curve(0, 0, 1, -3.2f);
                 f.a_Fruit_Spawn = B.Clip("fruit_spawn");
@@ -80,15 +120,18 @@
                 fm.m_Fruit_Halfs[i] = h;
             }
 
-            // The halves leave the screen through the Finish box's bottom.
-            B.Trigger(B.Go("G4_Finish", root), 7, 3.6f).gameObject.tag = "Finish";
+            // The halves leave the screen through the Finish box's bottom. The box is wider than the
+            // field, so that they do not leave through its sides first.
+            float finishWidth = 2 * (reach + G4_Finish_Margin);
+            B.Trigger(B.Go("G4_Finish", root), finishWidth, 3.6f).gameObject.tag = "Finish";
 
             // The monkeys in the two top corners; monkey 0 on the left.
             m.m_Monkeys = new g4_Monkey[2];
             for (int i = 0; i < 2; i++)
             {
                 float side = i == 0 ? -1 : 1;
-                g4_Monkey k = Make<g4_Monkey>("G4_Monkey_" + i, root, 2.3f * side, 0.9f, 0.5f);
+                // Only the monkey follows the width; its throw points are its children.
+                g4_Monkey k = Make<g4_Monkey>("G4_Monkey_" + i, root, reach * side, 0.9f, 0.5f);
                 B.Sprite(k.gameObject);
                 k.m_friut_manager = fm;
                 k.m_Animator = k.gameObject.AddComponent<Animator>();
@@ -98,7 +141,13 @@
             }
 
             // The birds fly across the top in 4 s and drop their fruit over the elephant.
-            m.m_Birds_points = new[] { B.Go("G4_Bird_Point_0", root, -1, 1.15f).transform, B.Go("G4_Bird_Point_1", root, 1, 1.15f).transform };
+            // Their path keeps its share of the field; even on the narrowest one it is wider than
+            // the 0.2 target range on either side of the middle.
+            m.m_Birds_points = new[]
+            {
+                B.Go("G4_Bird_Point_0", root, -scale, 1.15f).transform,
+                B.Go("G4_Bird_Point_1", root, scale, 1.15f).transform
+            };
             m.m_Birds = new g4_Bird[2];
             for (int i = 0; i < 2; i++)
             {
